The contact mapping spells out the same knowledge several times over. The link between each phone slot and its raw property id is written once in Read as a nested ternary and again in Write as a separate list. The business and home ids for fax and post box appear as paired ternaries in both directions. The email field list and the rule that EmailThird is handled only for DomusErp are also repeated. If one copy changes and the other does not, a value can be written to one id and read back from another. Each of these facts should be stated once and used by both directions, with identical behaviour.

Read and Write in this mapping are two halves of one contract. Whatever Write puts into an extended property, Read has to find again under the same id. The file's opening comment says that named ids must match on both sides. For the named properties this is kept by building every id through Named. The Roles table already shows the intended pattern for other data: both directions loop over one dictionary, so adding a role means adding one entry. The raw phone, fax and post-box ids do not follow that pattern. Neither does the email field list.

Phones are the clearest case. In Read, the loop goes over an inline array of (field, Graph array, index) triples. It then rebuilds the raw id from those values with nested conditionals: `microsoft == "businessPhones" ? "String 0x3A08" : "String 0x3A09"` for the first slot, a second pair for the second slot, and the same pairs again for the "does either raw id of this kind exist" test. That makes eight hard-coded ids inside one expression. Write has its own inline array that pairs each phone field directly with its id. Nothing ties the two together except that someone typed the same four strings correctly twice. The Read expression is also hard to check by eye, because whether the id is picked by index or by kind depends on how the nested ternaries group.

I want a single private table of (Field, Microsoft, Index, PropertyId) for the four phone slots. Read loops over it and takes the raw value from the slot's own PropertyId. For the "either raw id of this kind" rule, it asks whether any entry with the same Microsoft array has its PropertyId in the properties. Write loops over the same table, discards the middle two elements, and writes each present field to its PropertyId. This keeps the rule from the existing comment in place: if either raw id for a phone kind exists, both slots of that kind come from the raw properties. The table simply expresses "same kind" as "same Graph array", and that is exactly how the ternaries decided it.

Fax and post box follow a second repeated pattern. Read picks `business ? "String 0x3A2B" : "String 0x3A5E"` for PoBox and `business ? "String 0x3A24" : "String 0x3A25"` for Fax. Write repeats the same two ternaries. I plan to add one small private function that takes the business flag and returns a (Fax, PoBox) tuple of ids, and to deconstruct that tuple on both sides. I considered a table keyed by field name. It would be awkward here, because the deciding input is the business/home choice, not the field. A tuple returned from that choice reads more directly. The business flag itself is still computed differently in the two directions: IsBusiness over the data in Read, and item.Flag in Write. I do not merge those, because Flag probably has its own parsing, and changing which strings count as set is not what this work is about.

Emails are the third case. Read has an inline (field, Graph property, index) array, and Write has an inline (field, Graph property) array with the same three pairs. Both repeat `field != "EmailThird" || product == DomusProduct.DomusErp`. A shared Emails table and a small predicate for "this product handles this email field" remove both copies. In Read, the two stacked ifs merge into one condition joined by &&. That is equivalent, because the inner if had no else. Write deconstructs with a discard for the index it does not need.

I also looked at InitialPropertyIds, which lists the same ten raw ids as literals. It is tempting to build it from the new tables. But it is a static initializer that sits above where the tables would be declared, and static fields are initialized in textual order. Referencing a table declared later would make InitialPropertyIds see null. Moving declarations around to satisfy that would also reorder the requested ids. The endpoint sends that list to Graph as a request filter, so I leave it literal. The vacancy check, which repeats the "Leerstand" prefix test for LastName and Keyword, is a smaller and separate duplication, and I keep it out of this change.

Behaviour has to stay byte-for-byte the same, so the order of work matters in two places. First, Write inserts into the properties dictionary in a fixed order, and Extended turns that order into the JSON array. The phone table keeps the order PhoneBusiness, PhoneBusinessSecond, PhoneHome, PhoneHomeSecond, and fax is still set before post box. The request body therefore comes out identical. Second, Read assigns data keys in the same order as before. The data is a SortedDictionary, so that order would not show anyway, but the snapshot-restriction checks run per field exactly as they do now.

Here is a worked example for phones. Take a contact whose properties contain "String 0x3A08" = "111" but not "String 0x3A1B", with businessPhones ["a", "b"] and no snapshot. Today, PhoneBusiness becomes "111". PhoneBusinessSecond finds 0x3A08 in the kind test and then looks up 0x3A1B, giving "". With the table, the any-test over the business entries finds 0x3A08. PhoneBusiness reads its own id and gets "111". PhoneBusinessSecond reads 0x3A1B and gets "". That matches the comment in Read word for word. With no raw phone ids at all, both versions fall back to businessPhones[index] and give "a" and "b".

For fax, take a creditor item with Fax "9". Write computes business as true and stores "9" under "String 0x3A24", both now and after the change. When that body is read back, IsBusiness sees "true" for IsCreditor, the same helper returns "String 0x3A24" as the fax id, and Fax reads "9". A non-creditor uses "String 0x3A25" on both sides. An existing test already checks Properties(written)[fax] for both the creditor and the non-creditor case, and it should keep passing unchanged.

There are a few edge cases to check. The Graph email lookup still prefers the dedicated property over the emailAddresses entry at the same index, because that expression is left as it is. A Domus1000 contact still never reads or writes EmailThird, because the predicate is the old condition moved into a function. For a Graph-only contact read with an empty property map, the any-test finds nothing and falls back to the arrays, just as the ternaries did.

For tests, the existing round-trip and EmailThird-presence cases cover most of this. One more case worth pinning down is the mixed situation above: only the first raw business id present, with two entries in businessPhones. That case would catch a table entry with the wrong Microsoft value, because the second slot would then fall back to "b" instead of "". A second useful test writes a home contact with PhoneHomeSecond and checks that the value lands under "String 0x3A2F" and reads back unchanged.

@@ -60,6 +60,32 @@
     private static readonly (string Field, string Microsoft)[] Address =
         [("Street", "street"), ("PostalCode", "postalCode"), ("City", "city"), ("Country", "countryOrRegion")];
     /// <summary>
+    /// Item phone field, Graph phone array, position in that array and raw property id. Read and
+    /// Write both loop over it, so a slot is read back from the id it was written to. Entries with
+    /// the same Graph array form one phone kind.
+    /// </summary>
+    private static readonly (string Field, string Microsoft, int Index, string PropertyId)[] Phones =
+    [
+        ("PhoneBusiness", "businessPhones", 0, "String 0x3A08"), ("PhoneBusinessSecond", "businessPhones", 1, "String 0x3A1B"),
+        ("PhoneHome", "homePhones", 0, "String 0x3A09"), ("PhoneHomeSecond", "homePhones", 1, "String 0x3A2F")
+    ];
+    /// <summary>
+    /// Item email field, dedicated Graph property and position in emailAddresses, shared by Read
+    /// and Write.
+    /// </summary>
+    private static readonly (string Field, string Microsoft, int Index)[] Emails =
+        [("Email", "primaryEmailAddress", 0), ("EmailSecond", "secondaryEmailAddress", 1), ("EmailThird", "tertiaryEmailAddress", 2)];
+    /// <summary>
+    /// Raw ids of the fax and post box belonging to the physical address chosen by the role flags,
+    /// business or home.
+    /// </summary>
+    private static (string Fax, string PoBox) PhysicalIds(bool business) =>
+        business ? ("String 0x3A24", "String 0x3A2B") : ("String 0x3A25", "String 0x3A5E");
+    /// <summary>
+    /// EmailThird is handled only for DomusErp; the other email fields for every product.
+    /// </summary>
+    private static bool HandlesEmail(string field, DomusProduct product) => field != "EmailThird" || product == DomusProduct.DomusErp;
+    /// <summary>
     /// Built once on first use: a case-insensitive lookup from English and native region names to a
     /// region. A name claimed by regions with different ISO codes is set to null and stays null, so
     /// ambiguous names never resolve.
@@ -144,19 +170,17 @@
         // If either raw id for a phone kind exists, both slots of that kind come from the raw
         // properties. For example, 0x3A08 present but 0x3A1B absent leaves PhoneBusinessSecond as
         // "" even when businessPhones has a second entry.
-        foreach ((string field, string microsoft, int index) in new[] { ("PhoneBusiness", "businessPhones", 0), ("PhoneBusinessSecond", "businessPhones", 1), ("PhoneHome", "homePhones", 0), ("PhoneHomeSecond", "homePhones", 1) })
+        foreach ((string field, string microsoft, int index, string propertyId) in Phones)
             if (!count.HasValue || data.ContainsKey(field))
-                data[field] = properties.ContainsKey(microsoft == "businessPhones" ? "String 0x3A08" : "String 0x3A09")
-                    || properties.ContainsKey(microsoft == "businessPhones" ? "String 0x3A1B" : "String 0x3A2F")
-                    ? properties.GetValueOrDefault(index == 0 ? microsoft == "businessPhones" ? "String 0x3A08" : "String 0x3A09" : microsoft == "businessPhones" ? "String 0x3A1B" : "String 0x3A2F", "")
+                data[field] = Phones.Any(x => x.Microsoft == microsoft && properties.ContainsKey(x.PropertyId))
+                    ? properties.GetValueOrDefault(propertyId, "")
                     : value[microsoft] is JsonArray phones && phones.Count > index ? phones[index]?.GetValue<string>() ?? "" : "";
         if (!count.HasValue || data.ContainsKey("PhoneMobile")) data["PhoneMobile"] = Text(value, "mobilePhone");
         if (!count.HasValue || data.ContainsKey("PhoneMobileSecond")) data["PhoneMobileSecond"] = properties.GetValueOrDefault("String 0x3A1F", "");
         // EmailThird is handled only for DomusErp. A dedicated Graph property, when present, wins
         // over the emailAddresses entry at the same position.
-        foreach ((string field, string microsoft, int index) in new[] { ("Email", "primaryEmailAddress", 0), ("EmailSecond", "secondaryEmailAddress", 1), ("EmailThird", "tertiaryEmailAddress", 2) })
-            if (field != "EmailThird" || product == DomusProduct.DomusErp)
-            if (!count.HasValue || data.ContainsKey(field))
+        foreach ((string field, string microsoft, int index) in Emails)
+            if (HandlesEmail(field, product) && (!count.HasValue || data.ContainsKey(field)))
                 data[field] = value.ContainsKey(microsoft)
                     ? value[microsoft]?["address"]?.GetValue<string>() ?? ""
                     : value["emailAddresses"] is JsonArray emails && emails.Count > index ? emails[index]?["address"]?.GetValue<string>() ?? "" : "";
@@ -165,8 +189,9 @@
         bool business = IsBusiness(data);
         JsonObject? address = value[business ? "businessAddress" : "homeAddress"] as JsonObject;
         ReadAddress(data, address, "");
-        data["PoBox"] = properties.GetValueOrDefault(business ? "String 0x3A2B" : "String 0x3A5E", "");
-        data["Fax"] = properties.GetValueOrDefault(business ? "String 0x3A24" : "String 0x3A25", "");
+        (string faxId, string poBoxId) = PhysicalIds(business);
+        data["PoBox"] = properties.GetValueOrDefault(poBoxId, "");
+        data["Fax"] = properties.GetValueOrDefault(faxId, "");
         if (product == DomusProduct.DomusErp)
         {
             // JobTitle is refreshed only when the snapshot holds it; without a snapshot it is
@@ -222,8 +247,8 @@
         if (item.Data.ContainsKey("PhoneMobile")) result["mobilePhone"] = item.Value("PhoneMobile");
         // An empty address sends null to clear the Graph property. Otherwise the previous display
         // name is kept, falling back to the address itself.
-        foreach ((string field, string microsoft) in new[] { ("Email", "primaryEmailAddress"), ("EmailSecond", "secondaryEmailAddress"), ("EmailThird", "tertiaryEmailAddress") })
-            if (item.Data.ContainsKey(field) && (field != "EmailThird" || product == DomusProduct.DomusErp))
+        foreach ((string field, string microsoft, _) in Emails)
+            if (item.Data.ContainsKey(field) && HandlesEmail(field, product))
                 result[microsoft] = item.Value(field).Length == 0 ? null : new JsonObject
                 {
                     ["address"] = item.Value(field),
@@ -251,12 +276,12 @@
         // Every role is written explicitly as "true" or "false", so a cleared flag also overwrites
         // an earlier true.
         foreach ((string property, string name) in Roles) properties[Named(name, true)] = item.Flag(property) ? "true" : "false";
-        foreach ((string field, string propertyId) in new[] { ("PhoneBusiness", "String 0x3A08"), ("PhoneBusinessSecond", "String 0x3A1B"),
-                 ("PhoneHome", "String 0x3A09"), ("PhoneHomeSecond", "String 0x3A2F") })
+        foreach ((string field, _, _, string propertyId) in Phones)
             if (item.Data.ContainsKey(field)) properties[propertyId] = item.Value(field);
         // Fax and PoBox are always written to the business or home id, even when empty.
-        properties[business ? "String 0x3A24" : "String 0x3A25"] = item.Value("Fax");
-        properties[business ? "String 0x3A2B" : "String 0x3A5E"] = item.Value("PoBox");
+        (string faxId, string poBoxId) = PhysicalIds(business);
+        properties[faxId] = item.Value("Fax");
+        properties[poBoxId] = item.Value("PoBox");
         if (item.Data.ContainsKey("PhoneMobileSecond")) properties["String 0x3A1F"] = item.Value("PhoneMobileSecond");
         if (product == DomusProduct.DomusErp && item.Data.ContainsKey("MailingPoBox")) properties["String 0x3A64"] = item.Value("MailingPoBox");
         result["singleValueExtendedProperties"] = Extended(properties);
